The options class keeps the same fifteen lookup-string and field pairings twice, once in the read method and once in the write method. Each pairing, and the TestStand type it uses, has to be typed the same way in both places. Nothing ties the two lists together, so a new option could be read but never written back, or written under a different type, and the compiler would not notice. Each pairing should be stated once and serve both directions, while every property, type and order stays as it is today.

ReadSettings and WriteSettings are currently two hand-kept copies of one mapping. ReadSettings goes through fifteen lookup constants. It calls GetValBoolean, GetValString or GetValNumber with option 0 and assigns the result to the matching field. WriteSettings goes through the same fifteen constants in the same order and calls SetValBoolean, SetValString or SetValNumber with option 0 and the same fields. The header comment and the constants' doc comment both make a promise: a value that is read and not changed is written back under the same property. Today that promise holds only because the two method bodies happen to match line for line.

That is the weakness. If a maintainer adds a sixteenth option, they must remember to add it to both methods, pair it with the same field in both, and choose matching Get and Set calls. Leave it out of WriteSettings and the value is read into the dialog but silently dropped on save. Read it as a number but write it as a string and the property's type changes the first time someone saves. The compiler accepts every one of these mistakes.

The fix I want is to state each pairing once: a lookup string, a field, and a type. One private method, TransferSettings, takes the property object and a bool saying which way to go. ReadSettings and WriteSettings become one-line calls into it, with false and true. Three small static helpers, TransferBoolean, TransferString and TransferInteger, each take the field by ref. When writing they call the Set method with the field's value; when reading they assign the Get result to the field. The helper named on a line fixes the type for both directions, so a read/write type mismatch can no longer be written.

The code itself suggests other routes, and I reject them. One is an array of descriptors holding getter and setter lambdas. Lambdas cannot capture ref fields, so each entry would need two closures over this, which is noisier and allocates on every call. The other is reflection over the field names. The names do not follow the lookup strings: mIncludeExecutionTimes pairs with "IncludeTimes", mIncludeTestLimits with "IncludeLimits", and mDatabaseSchema with the path "DatabaseSchema.Name". Any naming convention would need exceptions, and a rename would break things at run time instead of at compile time. Passing fields by ref keeps every pairing checked by the compiler and adds no per-call overhead.

The helpers pass the literal 0 as the option, exactly as the present calls do. The Get and Set methods are therefore called the same way as before. TransferInteger keeps the current number handling. On read it casts the double from GetValNumber to int. On write it passes the int to SetValNumber, which widens it to double. I keep the existing remark in the ReadSettings doc comment that a stored 3.9 gives 3. The mResultFilterRingIndex and WriteSettings doc comments about truncation and widening stay true and stay as written.

Order matters if a call throws partway. TransferSettings lists the properties in the order both methods use now. In that order CHANGE_COUNT sits between CONNECTION_STRING and SHARE_HANDLES, and DATABASE_SCHEMA_NAME comes last. A failure on the n-th property therefore leaves the same earlier fields or properties updated as today. A ref argument is only assigned after the Get call returns, so when a Get throws, that field keeps its old value, just as when the assignment statement never completed.

Here are two worked examples. Take an options object whose ResultFilterRingIndex holds 2.7 and whose ChangeCount holds 40. Under the present lines ReadSettings sets mResultFilterRingIndex to 2 and mChangeCount to 40, and WriteSettings then stores 2.0 and 40.0. Under the new lines TransferInteger performs the same cast and the same widening, so the fields again become 2 and 40 and the stored values again become 2.0 and 40.0. In the second example WriteSettings is called on a freshly constructed instance. Today it stores false for the six logging booleans, null for the strings and 0.0 for the two numbers. The new path stores the same values, because the fields still start at their C# defaults and are passed straight to the same Set methods.

Nothing changes for callers. DBDialogDataUtility constructs the class, calls ReadSettings with one property object or another, and calls WriteSettings with the working object and the persistent-store object. The form code reads and assigns fields such as mChangeCount, mUseOnTheFlyLogging, mDatabaseSchema and mConnectionString directly. The method signatures stay internal with the same parameter, and the fields keep their names, types and internal access. The new members are private, so nothing outside the class can depend on them.

Passing internal instance fields by ref from an instance method of the same class is allowed. None of the fields is readonly, so every ref argument compiles. Because the helpers are static and take the property object explicitly, they cannot touch the instance by accident. All they do is forward to the interop calls the file already makes.

Some comments become inaccurate and need mending. The file header says both methods "visit the same fifteen constants". That is still true, but the reason now matters: both methods run through one shared list. I reword the header to say so. The doc comment above INCLUDE_TIMES says each lookup string "is used by both ReadSettings and WriteSettings". The string now appears once, in the shared list, so I reword that comment to match. I add a sentence to the ReadSettings doc comment naming where the order is defined. TransferSettings gets its own summary explaining the write flag. The section banners inside the list change from "Get …" and "Write …" to direction-neutral wording.

A test should pin down the round trip. Populate a property object with distinct values for all fifteen properties, including a fractional ring index, a non-empty schema name under DatabaseSchema.Name, and every boolean set opposite to its default. Read the object into a new instance, write it to a second object, and compare. Every property should match except the ring index, which should come back truncated. A second test should record the sequence of lookup strings passed to the Get and Set calls and check that the two directions produce the same sequence, in the order the methods use today.

After this change, adding an option means writing one line in TransferSettings with the right helper, plus the field and constant. The write side cannot be forgotten, and the write type cannot differ from the read type. The mChangeCount cap the form enforces before writing to an ini integer is untouched. That check lives in the form's event code and only reads the field, so it keeps working on the same value it sees today.

@@ -2,9 +2,10 @@
  * Holds the database logging and connection options for the database options editor as plain
  * fields. ReadSettings copies them in from a TestStand options PropertyObject, and WriteSettings
  * copies them back. Each of the fifteen fields is paired with one lookup-string constant, and both
- * methods visit the same fifteen constants, so a value that is read and not changed is written
- * back under the same property. The fields are internal so they can be read and changed between
- * the two calls. Until ReadSettings runs they hold the C# defaults (null, false, 0), and
+ * methods run through one shared list of those pairings, so a value that is read and not changed
+ * is written back under the same property and as the same type. The fields are internal so they
+ * can be read and changed between the two calls. Until ReadSettings runs they hold the C#
+ * defaults (null, false, 0), and
  * WriteSettings would store those.
  */
 using NationalInstruments.TestStand.Interop.API;
@@ -21,9 +22,9 @@
         //---------------------------------------------------------------------
         private const string DISABLE_DATABASE_LOGGING = "DisableDatabaseLogging";
         /// <summary>
-        /// Each lookup string names one property of the options object and is used by both
-        /// ReadSettings and WriteSettings, so changing a string changes which property is read and
-        /// written in both directions.
+        /// Each lookup string names one property of the options object and appears once, in the
+        /// shared list that both ReadSettings and WriteSettings run through, so changing a string
+        /// changes which property is read and written in both directions.
         /// </summary>
         private const string INCLUDE_TIMES = "IncludeTimes";
         private const string INCLUDE_STEP_RESULTS = "IncludeStepResults";
@@ -86,31 +87,12 @@
         /// <summary>
         /// Overwrites every field from the property object, passing option 0 to each call. Booleans
         /// come from GetValBoolean and strings from GetValString. Numbers come from GetValNumber,
-        /// which returns a double that is cast to int, so a stored 3.9 gives 3.
+        /// which returns a double that is cast to int, so a stored 3.9 gives 3. The properties are
+        /// visited in the order listed in TransferSettings.
         /// </summary>
         internal void ReadSettings(PropertyObject optionsPropertyObject)
         {
-            //---------------------------------------------
-            // Get logging values
-            //---------------------------------------------
-            mDisableDatabaseLogging = optionsPropertyObject.GetValBoolean(DISABLE_DATABASE_LOGGING, 0);
-            mIncludeExecutionTimes = optionsPropertyObject.GetValBoolean(INCLUDE_TIMES, 0);
-            mIncludeStepResults = optionsPropertyObject.GetValBoolean(INCLUDE_STEP_RESULTS, 0);
-            mIncludeTestLimits = optionsPropertyObject.GetValBoolean(INCLUDE_LIMITS, 0);
-            mIncludeAdditionalResults = optionsPropertyObject.GetValBoolean(INCLUDE_ADDITIONAL_RESULTS, 0);
-            mIncludeOutputValues = optionsPropertyObject.GetValBoolean(INCLUDE_OUTPUT_VALUES, 0);
-            mResultFilterExpression = optionsPropertyObject.GetValString(RESULT_FILTERING_EXPRESSION, 0);
-            mResultFilterRingIndex = (int)optionsPropertyObject.GetValNumber(RESULT_FILTERING_INDEX, 0);
-            //---------------------------------------------
-            // Get database values
-            //---------------------------------------------
-            mDatabaseManagementSystem = optionsPropertyObject.GetValString(DATABASE_MANAGEMENT_SYSTEM, 0);
-            mConnectionString = optionsPropertyObject.GetValString(CONNECTION_STRING, 0);
-            mChangeCount = (int)optionsPropertyObject.GetValNumber(CHANGE_COUNT, 0);
-            mShareHandles = optionsPropertyObject.GetValBoolean(SHARE_HANDLES, 0);
-            mUseTransactionProcessing = optionsPropertyObject.GetValBoolean(USE_TRANSACTION_PROCESSING, 0);
-            mUseOnTheFlyLogging = optionsPropertyObject.GetValBoolean(USE_ON_THE_FLY_LOGGING, 0);
-            mDatabaseSchema = optionsPropertyObject.GetValString(DATABASE_SCHEMA_NAME, 0);
+            TransferSettings(optionsPropertyObject, false);
         }
 
         /// <summary>
@@ -120,27 +102,85 @@
         /// </summary>
         internal void WriteSettings(PropertyObject optionsPropertyObject)
         {
+            TransferSettings(optionsPropertyObject, true);
+        }
+
+        /// <summary>
+        /// The single list of property pairings used by ReadSettings and WriteSettings. Each line
+        /// names one lookup string, the field it belongs to and, through the helper it calls, the
+        /// TestStand type it is read and written as. When write is false the field is set from the
+        /// property object; when it is true the property is set from the field. The order is the
+        /// same in both directions.
+        /// </summary>
+        private void TransferSettings(PropertyObject optionsPropertyObject, bool write)
+        {
             //---------------------------------------------
-            // Write logging values
+            // Logging values
             //---------------------------------------------
-            optionsPropertyObject.SetValBoolean(DISABLE_DATABASE_LOGGING, 0, mDisableDatabaseLogging);
-            optionsPropertyObject.SetValBoolean(INCLUDE_TIMES, 0, mIncludeExecutionTimes);
-            optionsPropertyObject.SetValBoolean(INCLUDE_STEP_RESULTS, 0, mIncludeStepResults);
-            optionsPropertyObject.SetValBoolean(INCLUDE_LIMITS, 0, mIncludeTestLimits);
-            optionsPropertyObject.SetValBoolean(INCLUDE_ADDITIONAL_RESULTS, 0, mIncludeAdditionalResults);
-            optionsPropertyObject.SetValBoolean(INCLUDE_OUTPUT_VALUES, 0, mIncludeOutputValues);
-            optionsPropertyObject.SetValString(RESULT_FILTERING_EXPRESSION, 0, mResultFilterExpression);
-            optionsPropertyObject.SetValNumber(RESULT_FILTERING_INDEX, 0, mResultFilterRingIndex);
+            TransferBoolean(optionsPropertyObject, write, DISABLE_DATABASE_LOGGING, ref mDisableDatabaseLogging);
+            TransferBoolean(optionsPropertyObject, write, INCLUDE_TIMES, ref mIncludeExecutionTimes);
+            TransferBoolean(optionsPropertyObject, write, INCLUDE_STEP_RESULTS, ref mIncludeStepResults);
+            TransferBoolean(optionsPropertyObject, write, INCLUDE_LIMITS, ref mIncludeTestLimits);
+            TransferBoolean(optionsPropertyObject, write, INCLUDE_ADDITIONAL_RESULTS, ref mIncludeAdditionalResults);
+            TransferBoolean(optionsPropertyObject, write, INCLUDE_OUTPUT_VALUES, ref mIncludeOutputValues);
+            TransferString(optionsPropertyObject, write, RESULT_FILTERING_EXPRESSION, ref mResultFilterExpression);
+            TransferInteger(optionsPropertyObject, write, RESULT_FILTERING_INDEX, ref mResultFilterRingIndex);
             //---------------------------------------------
-            // Write database values
+            // Database values
             //---------------------------------------------
-            optionsPropertyObject.SetValString(DATABASE_MANAGEMENT_SYSTEM, 0, mDatabaseManagementSystem);
-            optionsPropertyObject.SetValString(CONNECTION_STRING, 0, mConnectionString);
-            optionsPropertyObject.SetValNumber(CHANGE_COUNT, 0, mChangeCount);
-            optionsPropertyObject.SetValBoolean(SHARE_HANDLES, 0, mShareHandles);
-            optionsPropertyObject.SetValBoolean(USE_TRANSACTION_PROCESSING, 0, mUseTransactionProcessing);
-            optionsPropertyObject.SetValBoolean(USE_ON_THE_FLY_LOGGING, 0, mUseOnTheFlyLogging);
-            optionsPropertyObject.SetValString(DATABASE_SCHEMA_NAME, 0, mDatabaseSchema);
+            TransferString(optionsPropertyObject, write, DATABASE_MANAGEMENT_SYSTEM, ref mDatabaseManagementSystem);
+            TransferString(optionsPropertyObject, write, CONNECTION_STRING, ref mConnectionString);
+            TransferInteger(optionsPropertyObject, write, CHANGE_COUNT, ref mChangeCount);
+            TransferBoolean(optionsPropertyObject, write, SHARE_HANDLES, ref mShareHandles);
+            TransferBoolean(optionsPropertyObject, write, USE_TRANSACTION_PROCESSING, ref mUseTransactionProcessing);
+            TransferBoolean(optionsPropertyObject, write, USE_ON_THE_FLY_LOGGING, ref mUseOnTheFlyLogging);
+            TransferString(optionsPropertyObject, write, DATABASE_SCHEMA_NAME, ref mDatabaseSchema);
+        }
+
+        /// <summary>
+        /// Reads or writes one boolean property, passing option 0.
+        /// </summary>
+        private static void TransferBoolean(PropertyObject optionsPropertyObject, bool write, string lookupString, ref bool value)
+        {
+            if (write)
+            {
+                optionsPropertyObject.SetValBoolean(lookupString, 0, value);
+            }
+            else
+            {
+                value = optionsPropertyObject.GetValBoolean(lookupString, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes one string property, passing option 0.
+        /// </summary>
+        private static void TransferString(PropertyObject optionsPropertyObject, bool write, string lookupString, ref string value)
+        {
+            if (write)
+            {
+                optionsPropertyObject.SetValString(lookupString, 0, value);
+            }
+            else
+            {
+                value = optionsPropertyObject.GetValString(lookupString, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes one number property as an int, passing option 0. On read the double
+        /// from GetValNumber is cast to int; on write the int is widened to double by SetValNumber.
+        /// </summary>
+        private static void TransferInteger(PropertyObject optionsPropertyObject, bool write, string lookupString, ref int value)
+        {
+            if (write)
+            {
+                optionsPropertyObject.SetValNumber(lookupString, 0, value);
+            }
+            else
+            {
+                value = (int)optionsPropertyObject.GetValNumber(lookupString, 0);
+            }
         }
     }
 }
